Each ShowBanner call creates a new banner without getting rid of the previous one, so repeated calls pile up bottom banners that are never destroyed. LoadInterstitial does the same with interstitials. Every replaced ad stays subscribed, so a stale ad that fails to load late still sends OnInterstitialAdFailedToLoad to the latest caller, even though a newer ad is already loading. Replacing an ad should release the old one, and only the current ad should report back. An interstitial still on screen must keep reporting its close. Everything should be released when the component goes away.

ShowBanner builds a fresh bottom-anchored BannerView on every call and simply overwrites mainBanner. The previous view is never destroyed. The plugin keeps a native banner alive until Destroy is called on it, so losing the managed reference does not remove it. The program calls ShowBanner from at least two controllers. Each such call adds another native banner at the bottom and leaks the one underneath.

LoadInterstitial has the same shape. It assigns a new InterstitialAd to interstitial and subscribes Interstitial_OnAdClosed, Interstitial_OnAdFailedToLoad and Interstitial_OnAdLoaded to it. The old ad is neither unsubscribed nor destroyed. ShowInterstitial calls LoadInterstitial whenever nothing is loaded yet, and callers also call LoadInterstitial directly. So a load can easily be replaced while it is still pending. If that orphaned load then fails, Interstitial_OnAdFailedToLoad still runs and sends OnInterstitialAdFailedToLoad to lastCaller. The caller reacts to a failure that says nothing about the ad it is actually waiting on.

Take an example. Awake starts load A. The user hits a ShowInterstitial before A is ready, which starts B. Then a second ShowInterstitial arrives, which starts C. Today three native ads exist, and all three hold the handlers. If A fails after B and C have started, lastCaller still gets the failure message. After the change, starting B destroys A after unsubscribing it, and starting C does the same to B. Only C exists and only C can report.

The obvious fix is to unsubscribe and destroy the current ad at the top of LoadInterstitial. That breaks one case. One caller calls ShowInterstitial and LoadInterstitial, probably one right after the other, to get the next ad ready while the current one is on screen. If LoadInterstitial tore down the ad being shown, its OnAdClosed handler would be gone. The caller would never hear OnInterstitialAdClosed, and destroying a visible ad is unsafe anyway. So I track the ad handed to Show in a separate field, shownInterstitial. LoadInterstitial skips releasing the current ad when it is that shown ad. The shown ad keeps its handlers until it closes.

Interstitial_OnAdClosed is where the shown ad gets cleaned up. It still sends OnInterstitialAdClosed to lastCaller first, so callers see no difference. Then there are two cases. If a reload has already replaced interstitial, the shown ad is released there. If no reload happened and the shown ad is still the current interstitial, I leave it alive. I then clear shownInterstitial, so the next LoadInterstitial releases it normally. Destroying it in the close handler would leave interstitial pointing at a destroyed object that IsInterstitialLoaded would still query. Destroying inside OnAdClosed is the pattern the plugin's own samples use, so calling Destroy from that callback is acceptable.

Releasing lives in two small private helpers. ReleaseBanner destroys mainBanner if there is one and clears the field. ReleaseInterstitial takes the ad to release, ignores null, removes all three handlers and calls Destroy. I give it a parameter rather than hard-wiring the interstitial field, because it has to work on both the current ad and a shown ad that has already been replaced. Removing the handlers before Destroy matters. A load that is pending at that moment could otherwise still fire its failure into our handler.

I also add OnDestroy to release the banner, the current interstitial, and a shown interstitial that differs from it. Without this, a scene change or a duplicate instance leaves native ads behind with handlers pointing at a dead component. I deliberately do not null the interstitial fields there. A stray call on the destroyed instance then behaves as it does today rather than turning into a null reference. I also do not touch how instance is assigned or the random pick of unit IDs. Both are outside this problem.

Edge cases: the first LoadInterstitial from Awake sees interstitial and shownInterstitial both null. The guard treats them as equal and skips the release, and the helper tolerates null anyway. The first ShowBanner finds mainBanner null and just creates the banner. Calling ShowInterstitial twice on the same loaded ad sets shownInterstitial to the same object twice, which is harmless. Callers see the same messages they always did: "OnInterstitialAdClosed" for a close and "OnInterstitialAdFailedToLoad" with the "admob" tag for a failure. The only difference is that stale ads no longer produce failure messages.

The header comment currently implies that each load just builds a fresh ad, and the ShowBanner comment says it only replaces a reference. I rewrite them to describe the release behaviour and the shown-ad exception. I update the ShowBanner comment the same way, so none of them describe leaking behaviour that no longer exists.

A test should pin several things. Calling ShowBanner twice must leave exactly one live banner, with the first one destroyed. Calling LoadInterstitial twice must destroy the first ad, and a failure raised on the first ad afterwards must not reach lastCaller. ShowInterstitial followed immediately by LoadInterstitial must still deliver OnInterstitialAdClosed when the shown ad closes, and that ad must be destroyed at that point. Finally, destroying the component must destroy every ad it still holds.

@@ -1,9 +1,12 @@
 /*
  * Serves AdMob banner and interstitial ads from one of three sets of unit IDs, chosen at random
  * once in Awake. Awake also starts loading the first interstitial, so ShowInterstitial and
- * IsInterstitialLoaded depend on Awake having run. Each LoadInterstitial builds a fresh ad and
- * subscribes the handlers below to it. The GameObject last passed to ShowInterstitial gets
- * OnInterstitialAdClosed or OnInterstitialAdFailedToLoad through SendMessage.
+ * IsInterstitialLoaded depend on Awake having run. Each LoadInterstitial builds a fresh ad,
+ * subscribes the handlers below to it and unsubscribes and destroys the ad it replaces, unless that
+ * ad is still on screen; a shown ad is released once it closes. ShowBanner likewise destroys the
+ * banner it replaces, and OnDestroy releases whatever is left. The GameObject last passed to
+ * ShowInterstitial gets OnInterstitialAdClosed or OnInterstitialAdFailedToLoad through SendMessage,
+ * and only from the current ad or the one on screen.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -30,8 +33,22 @@
     /// </summary>
     public string[] admobTestDevicesId;
 
+    /// <summary>
+    /// The banner from the latest ShowBanner call. The one it replaces is destroyed first.
+    /// </summary>
     private BannerView mainBanner;
+
+    /// <summary>
+    /// The ad from the latest LoadInterstitial call. The one it replaces is destroyed, unless it is
+    /// still on screen.
+    /// </summary>
     private InterstitialAd interstitial;
+
+    /// <summary>
+    /// The ad passed to Show and not yet closed. It keeps its handlers until it closes, so the caller
+    /// still hears OnInterstitialAdClosed even if a reload starts while it is on screen.
+    /// </summary>
+    private InterstitialAd shownInterstitial;
 
     private string interstitialId;
     private string bannerId;
@@ -74,8 +91,9 @@
 
     public void ShowBanner()
     {
-        // Each call creates and loads a new bottom-anchored banner and replaces the reference held
-        // in mainBanner.
+        // Each call destroys the banner left by the previous call, then creates and loads a new
+        // bottom-anchored banner in its place, so only one banner is ever on screen.
+        ReleaseBanner();
         mainBanner = new BannerView(bannerId, AdSize.Banner, AdPosition.Bottom);
         AdRequest.Builder request = new AdRequest.Builder();
        
@@ -100,6 +118,7 @@
         // nothing more unless that load fails.
         if (interstitial.IsLoaded())
         {
+            shownInterstitial = interstitial;
             interstitial.Show();
         }
         else
@@ -110,6 +129,13 @@
 
     public void LoadInterstitial()
     {
+        // The ad being replaced is unsubscribed and destroyed, so a load still pending for it can no
+        // longer report a failure to lastCaller. An ad still on screen is left alone until it closes.
+        if (interstitial != shownInterstitial)
+        {
+            ReleaseInterstitial(interstitial);
+        }
+
         interstitial = new InterstitialAd(interstitialId);
         interstitial.OnAdClosed += Interstitial_OnAdClosed;
         interstitial.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
@@ -156,6 +182,46 @@
         {
             lastCaller.SendMessage("OnInterstitialAdClosed");
         }
+
+        // The closed ad is released here if a reload has already replaced it. If it is still the
+        // current ad, the next LoadInterstitial releases it instead.
+        if (shownInterstitial != null && shownInterstitial != interstitial)
+        {
+            ReleaseInterstitial(shownInterstitial);
+        }
+        shownInterstitial = null;
+    }
+
+    void OnDestroy()
+    {
+        if (shownInterstitial != interstitial)
+        {
+            ReleaseInterstitial(shownInterstitial);
+        }
+        ReleaseInterstitial(interstitial);
+        ReleaseBanner();
+    }
+
+    void ReleaseBanner()
+    {
+        if (mainBanner != null)
+        {
+            mainBanner.Destroy();
+            mainBanner = null;
+        }
+    }
+
+    void ReleaseInterstitial(InterstitialAd ad)
+    {
+        if (ad == null)
+        {
+            return;
+        }
+
+        ad.OnAdClosed -= Interstitial_OnAdClosed;
+        ad.OnAdFailedToLoad -= Interstitial_OnAdFailedToLoad;
+        ad.OnAdLoaded -= Interstitial_OnAdLoaded;
+        ad.Destroy();
     }
 
 
